A user row can show a display name, but it has no notion of a search. In a long list of people, a screen that wants a search box has to decide for itself which rows fit, and the row gives no hint why it was kept. A row should be able to take the text being searched for, answer whether its user fits, and show the found parts of the name in bold. Word order and letter case should not matter. Rows with no search text, or only blanks, must look as they do now.

Today the row reduces a user to an id, a name and an avatar, and binding writes the name straight into the holder with `cellView.Name.Text = Name`. Nothing in the row knows about a search, so a screen with a search box has to read `Name` itself, invent its own matching rule, and still has no way to influence how the name is drawn. The need falls into two halves, deciding whether a user fits and showing where, and both depend on the same rule.

That is why I want both in the row. If a screen matched by one rule and the row highlighted by another, a user could be kept in the list with nothing marked, or marked in the wrong place. I give the row a settable `SearchText` and a readable `MatchesSearch`, and let binding use the same words. Leaving the filtering itself to the screen keeps the row free of any assumption about how the adapter narrows its items.

The search text is split on whitespace, and every word has to occur somewhere in the name. Take the name "Anna Smith" and the search "smith an". At present the row draws "Anna Smith" plainly whatever is being searched. With the new lines the words are "smith" and "an", both occur, `MatchesSearch` is true, and positions 5 to 10 and 0 to 2 are drawn bold. Searching the whole text as one piece would miss this user, because "smith an" never occurs in that order.

With the search "anna x" the second word is absent, so `MatchesSearch` is false. If a screen binds such a row anyway, the name stays plain rather than having "Anna" marked, since a half-marked name would suggest a hit. A search of two spaces gives no words at all: every row matches, and binding takes the plain path exactly as now. The same holds when `SearchText` has never been set and is null.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could also let "jose" find "José", which would be pleasant, but a linguistic match may cover a different number of characters than the word that was typed, and the bold range is worked out from the word's length. Ordinal matching keeps the two equal, so a range can never run past the end of the name. The price is that accents have to be typed, which I accept for now.

A missing name needs care, because the row copies whatever it is given. With a null `Name` and any real word, the null-conditional call makes the match false, so the formatted path is never entered and the spannable text is never built from null. With a blank search the null name goes to `Text` as it does today. Holders are reused, and both branches assign the whole name, so bold left over from an earlier row does not linger. `TextFormatted` relies on the holder's name view being an ordinary Android text view, which it probably is given how `Text` is used on it.

Two things remain with the screen. Setting `SearchText` does not redraw a row that is already bound, and the search text plays no part in row equality, which rests on id, name and avatar; an adapter that skips equal rows therefore has to be told to rebind, and the property's comment says so. Also, the checkbox mirrors the adapter's selection by position, so a screen that both narrows the list and allows selection still has to check that its selection follows the right users when positions shift.

Tests should pin down the matching: reversed word order, differing case, one absent word, a blank and a null search, and a null name with and without a search. For drawing, I would check that a word occurring twice, such as "an" in "Joan Anders", is bold in both places, and that a holder bound first with a match and then without one shows plain text.

@@ -1,9 +1,13 @@
 /*
  * Wraps a user as a FlexibleAdapter list row. Either user model is reduced to id, display name and
- * avatar, and binding draws the profile picture, the name and an optional selection checkbox.
+ * avatar, and binding draws the profile picture, the name and an optional selection checkbox. A row
+ * can also carry a search text, which decides whether it matches and marks the found parts in bold.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Bellanex.ChatClient.VM;
 using Bellanex.Client.AndroidClient.Utils;
@@ -38,6 +42,20 @@
         public string Name { get; }
         public string Avatar { get; }
 
+        /// <summary>
+        /// The text being searched for; null or blank means no search. It plays no part in equality,
+        /// so a row that is already bound has to be rebound to show a new search.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name, in any order and ignoring
+        /// case. Without a search every row matches.
+        /// </summary>
+        public bool MatchesSearch => Array.TrueForAll(SearchWords, word => Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private string[] SearchWords => (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         public override int LayoutRes => Resource.Layout.GenericItem;
 
         public override void BindViewHolder(FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads)
@@ -45,7 +63,16 @@
             if ((viewHolder is GenericItemHolder cellView))
             {
                 UI.SetProfilePicture(Id, Interfaces.UidType.User, cellView.Icon);
-                cellView.Name.Text = Name;
+
+                // Both branches set the whole name, so a reused holder keeps no old highlighting.
+                if (SearchWords.Length > 0 && MatchesSearch)
+                {
+                    cellView.Name.TextFormatted = HighlightMatches();
+                }
+                else
+                {
+                    cellView.Name.Text = Name;
+                }
 
                 // The checkbox only mirrors the adapter's selection for this position, and it is
                 // removed from the layout when the row is not selectable.
@@ -57,6 +84,26 @@
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter) => new GenericItemHolder(view, adapter);
 
         /// <summary>
+        /// Returns the name with every occurrence of every search word in bold. The name must not be
+        /// null, which holds whenever a search with at least one word matches.
+        /// </summary>
+        private SpannableString HighlightMatches()
+        {
+            var text = new SpannableString(Name);
+            foreach (var word in SearchWords)
+            {
+                var start = Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = Name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Two rows are equal only when id, name and avatar all match. Hashing on Id alone stays
         /// consistent, since equal rows share an Id.
         /// </summary>
